The install step forwards a command-line option to msiexec only when exactly one is given. With two or more, all of them are silently dropped. This makes it impossible to set, say, a target folder and a logging switch in the same run. A single option whose value contains spaces, such as an install folder under Program Files, is also passed on unquoted, so msiexec splits it apart.

Every option given to the bootstrapper should reach the install command in order. Values with spaces should be quoted again so msiexec reads them whole. The uninstall step and the modifier-key switches should stay as they are.

Today `Install` builds its extra arguments from `args` only when `args.Length==1`, and then appends `" " + args[0]` verbatim. Its own comment admits that two or more arguments are ignored. So `args` of {"TARGET=x", "INSTALLDIR=C:\Program Files\Tool"} with `Keys.None` gives `/i "/tmp/a.msi"` and nothing else. The user gets a default install with no sign that their options were thrown away.

There is a second, quieter problem with the one-argument case. By the time the arguments reach this class, the shell has already stripped the quotes the user typed. Typing `INSTALLDIR="C:\My Dir"` therefore arrives as `INSTALLDIR=C:\My Dir`, and today that becomes `/i "path" INSTALLDIR=C:\My Dir`. msiexec then sees `Dir` as a separate token. The class already cares about this for the MSI path itself, which it quotes because the temp folder may contain spaces. The user's values get no such care.

What I want is to loop over every element of `args` in order and append each one after a space. Each element goes through a small private helper that restores quoting when needed. The modifier keys are handled after the loop exactly as now: Ctrl appends ` /qb-` and Shift appends ` ALLUSERS=1`. The relative order of user options and key switches therefore stays the same as in today's single-argument output.

For the helper I considered wrapping every argument with spaces in quotes as a whole. msiexec expects public properties in the form `NAME="value"`, though, not `"NAME=value"`. So when the argument has an `=` and the part before it looks like a property name, with no space and no backslash, the helper quotes only the value. If the `=` sits inside something path-like, such as `C:\a=b c`, the name check fails and the whole argument is quoted instead. A switch like `/l*v` has no spaces and passes through untouched. A bare log path like `C:\log file.txt`, which the shell hands over as its own element, is quoted whole. An argument that already contains a double quote is left alone, because re-quoting it would more likely break it than help. Tabs count as whitespace alongside spaces.

Edge cases. An empty `args` gives an empty `arguments` string, so `cmdLine` stays `/i "path"` as before. An empty string element yields `" "`, the same as today's `" " + args[0]` for a lone empty argument, because the helper returns an empty string unchanged. A single argument without spaces is also unchanged. With {"TARGET=x"} and Ctrl plus Shift, the result is still `/i "/tmp/a.msi" TARGET=x /qb- ALLUSERS=1`, which is what the existing test call builds today.

Outside `Install`, the class header says the modifier keys shape only the install command line. That still holds, but it now needs to say that the constructor's arguments are forwarded there too. The example comment in `Install` is false after the change and has to be rewritten, including the remark that extra arguments are ignored. `Uninstall` keeps ignoring `args`. Passing install-time properties to `/x` is not wanted, and the product code never contains spaces.

A test should pin down three things. First, a multi-argument case: {"TARGET=x", "INSTALLDIR=C:\My Dir"} with `Keys.None` should give `/i "/tmp/a.msi" TARGET=x INSTALLDIR="C:\My Dir"`. Second, a bare spaced value should be quoted whole. Third, the existing single-argument Ctrl plus Shift case should still produce exactly the same string. Because `start` launches msiexec directly, the easiest check is probably to expose the helper's output or assert on the built command line through a seam. That still has to be worked out in the test project.

Nothing else moves. `Run`'s order, its exit-code checks, its messages, and the acceptance of `ERROR_UNKNOWN_PRODUCT` stay as they are. So do `CloseVisualStudio`'s command line and the blocking `start`.

@@ -2,8 +2,9 @@
  * Removes any installed copy of the product and reinstalls it from an extracted MSI by running
  * external processes in a fixed order. Run first has the add-in utility close the listed IDE
  * processes, then calls msiexec to uninstall by product code, then calls it again to install the
- * MSI. A step that fails prints its exit code and stops the later steps. The modifier keys passed
- * to the constructor shape only the install command line.
+ * MSI. A step that fails prints its exit code and stops the later steps. The arguments and the
+ * modifier keys passed to the constructor shape only the install command line; every argument is
+ * forwarded in order, and values that contain spaces are quoted again for msiexec.
  */
 using System;
 using System.Windows.Forms;
@@ -90,13 +91,13 @@
 
 		internal int Install()
 		{
-		 	// Example: with args {"X=1"} and Ctrl and Shift held, the result is /i "path" X=1 /qb-
-		 	// ALLUSERS=1. Two or more arguments are ignored.
+		 	// Example: with args {"X=1", "DIR=C:\My Dir"} and Ctrl and Shift held, the result is
+		 	// /i "path" X=1 DIR="C:\My Dir" /qb- ALLUSERS=1. Every argument is passed on in order.
 		 	string arguments = "";
 
-		 	// Check if an option is passed
-		 	if(args.Length==1)
-		 	 	arguments = " " + args[0];
+		 	// Pass on every option, quoting values that contain spaces
+		 	foreach(string arg in args)
+		 	 	arguments += " " + FormatArgument(arg);
 
 		 	// Check if Ctrl key is pressed
 		 	if((keys & Keys.Control) == Keys.Control)
@@ -112,6 +113,33 @@
 		 	 	cmdLine += arguments;
 
 		 	return start(cmdLine);
+		}
+
+		/// <summary>
+		/// Rebuilds one command-line argument for msiexec. The shell has already stripped the
+		/// quotes, so a value with spaces is quoted again: DIR=C:\My Dir becomes DIR="C:\My Dir",
+		/// and a bare C:\My Dir becomes "C:\My Dir". Anything without spaces, or already holding a
+		/// quote, is returned unchanged.
+		/// </summary>
+		private static string FormatArgument(string argument)
+		{
+		 	if(argument.IndexOf(' ') < 0 && argument.IndexOf('\t') < 0)
+		 		return argument;
+
+		 	// Already quoted arguments are left as they are
+		 	if(argument.IndexOf('"') >= 0)
+		 		return argument;
+
+		 	// A property keeps its name outside the quotes, as msiexec expects
+		 	int equals = argument.IndexOf('=');
+		 	if(equals > 0)
+		 	{
+		 	 	string name = argument.Substring(0, equals);
+		 	 	if(name.IndexOf(' ') < 0 && name.IndexOf('\t') < 0 && name.IndexOf('\\') < 0)
+		 	 		return name + "=" + '"' + argument.Substring(equals + 1) + '"';
+		 	}
+
+		 	return '"' + argument + '"';
 		}
 
 		/// <summary>
